The extended Code 39 character mapping spells out every control character, lowercase letter and run of punctuation as its own entry, although most of these pairs simply follow the alphabet. The three longest stretches take up 64 near-identical lines. A single mistyped letter there would be hard to spot and would quietly produce a wrong barcode, and the few irregular pairs are buried among the regular ones. Make the mapping shorter and the regular stretches evident, while every character keeps exactly the result it has today, including characters that have no pair.

EncodeExtendedChar is one large switch that returns a string literal per character. Three stretches of it are purely mechanical. Codes 1 to 26 return "$A" to "$Z", the characters from '!' to ',' return "/A" to "/L", and 'a' to 'z' return "+A" to "+Z". That is 26, 12 and 26 entries, 64 lines in all, and each line says nothing beyond the character's position in its stretch.

The cost is in reading and checking. Whoever wants to confirm the table has to compare 64 pairs by eye, and the layout does not always help: in the punctuation stretch the entry for '%' stands before the one for '$', so the second letters read C, E, D, F. That is correct, because '$' is 36 and '%' is 37, but it looks like a slip until someone checks the character codes. A real slip would look just the same.

The rule behind all three stretches is identical: a fixed prefix, then the letter as far from 'A' as the character is from the start of its stretch. I want that rule written once, in a small private static method taking the prefix, the first character of the stretch and the character itself. EncodeExtendedChar then only has to state the three ranges and their prefixes, which is the part a reader actually needs to verify.

The range checks go after the switch, just ahead of the existing return null. The switch keeps everything that does not belong to these stretches, and whatever it does not match falls through to the three comparisons and finally to null. None of the characters left in the switch lies inside one of the three ranges, so the order makes no difference to results. It just lets the explicit entries stay where they are with the general rule below them.

Take 'j' as a first example. Today its own case returns "+J". Afterwards no case matches, the first two ranges reject it, and the third accepts it because it lies between 'a' and 'z'. Its distance from 'a' is 9, and 'A' plus 9 is 'J', so the result is "+J" again. The ends behave the same way: 'a' has distance 0 and gives "+A", and 'z' has distance 25 and gives "+Z".

The punctuation stretch deserves a second example because of its odd source order. '$' returns "/D" today; it is 36, the stretch starts at '!' which is 33, and the distance of 3 gives 'D'. '%' is one further and gives 'E', matching its present "/E". The last member, ',', is 44, so the distance is 11 and the letter is 'L'. The computed letters therefore agree with the literals, whatever order those were written in.

The upper bounds matter most. The punctuation range has to stop at ',', because '-' comes directly after it and is documented as getting null so that it is copied unchanged. Stretching the range up to '/' would yield the right "/O" for '/' itself, but it would also turn '-' into "/M" and '.' into "/N", which would change the encoded text. So '/' keeps its explicit case, and so does ':' with "/Z", whose letter does fit its position but which comes only after the digits, and those must keep getting null.

At the lower end, code 0 maps to "%U" and must not be drawn into the control range, so that range starts at 1. It ends at 26, since 27 begins the pairs with the '%' prefix at "%A". Characters above the lowercase letters that have a case keep it, and anything beyond that matches no range, so it still reaches return null. Digits and uppercase letters lie between the ranges and also still get null.

I considered applying the same rule to the '%' pairs. They break up into short groups with different starting letters, and "%U", "%V" and "%W" sit apart from the groups. Covering them would take several more ranges, each saving only a few lines, and the reader would have to work out a different starting letter for each. Left as explicit entries they remain easy to look up, and the division becomes simple to state: '%' pairs plus "/O" and "/Z" are listed, the rest is computed.

For the lowercase letters, upper-casing the character would be the obvious shortcut. I prefer plain character arithmetic, because ToUpper without an explicit culture follows the current one, and under Turkish rules 'i' does not become 'I'. Subtracting and adding character codes has no such dependency, and it serves the control and punctuation stretches equally, where upper-casing would mean nothing. A lookup array would also work, but it would bring back the long list of literals I am trying to get rid of.

One small difference is that a computed pair is a newly built two-character string, while today the literal is returned. The text is equal, and the method is private, with its result meant to be added to the expanded text, so identity should not matter. The extra short-lived allocation per mapped character is negligible for the amount of text a barcode holds. The summary on EncodeExtendedChar stays true, but it should also say which pairs are listed and which are computed, so nobody searches the switch for a letter in vain.

A test should pin the complete mapping for codes 0 to 127 against a table written out in the test, not derived by the same arithmetic. The cases that would catch a mistake are the edges: 0, 1, 26 and 27, then space, '!', ',', '-', '.' and '/', then '`', 'a', 'z' and '{'. The order of '$' and '%' is worth an explicit check too. Since the method is private, such a test probably has to go through the laid-out text. The existing callers construct the class, cast to it or, in a test, call IsValidData on it, so nothing changes for them.

@@ -90,55 +90,19 @@
 		/// Returns a two-character sequence for control characters, lowercase letters, DEL and most
 		/// punctuation. Everything else, such as digits, uppercase letters, space, '-' and '.',
 		/// gets null, and the caller copies those characters unchanged.
+		/// The switch lists the '%' pairs, "/O" and "/Z"; the '$' and '+' pairs and "/A" to "/L"
+		/// follow the alphabet and are computed after it.
 		/// </summary>
 		private string EncodeExtendedChar(char c)
 		{	
 			switch(c)
 			{
 				case (char)0: return "%U";		
-				case (char)1: return "$A";		
-				case (char)2: return "$B";
-				case (char)3: return "$C";		
-				case (char)4: return "$D";		
-				case (char)5: return "$E";		
-				case (char)6: return "$F";		
-				case (char)7: return "$G";		
-				case (char)8: return "$H";		
-				case (char)9: return "$I";		
-				case (char)10: return "$J";		
-				case (char)11: return "$K";		
-				case (char)12: return "$L";		
-				case (char)13: return "$M";		
-				case (char)14: return "$N";							
-				case (char)15: return "$O";							
-				case (char)16: return "$P";							
-				case (char)17: return "$Q";							
-				case (char)18: return "$R";							
-				case (char)19: return "$S";							
-				case (char)20: return "$T";							
-				case (char)21: return "$U";							
-				case (char)22: return "$V";							
-				case (char)23: return "$W";							
-				case (char)24: return "$X";							
-				case (char)25: return "$Y";							
-				case (char)26: return "$Z";									
 				case (char)27: return "%A";							
 				case (char)28: return "%B";					
 				case (char)29: return "%C";							
 				case (char)30: return "%D";							
 				case (char)31: return "%E";				
-				case '!': return "/A";									
-				case '"': return "/B";									
-				case '#': return "/C";									
-				case '%': return "/E";									
-				case '$': return "/D";									
-				case '&': return "/F";									
-				case '\'': return "/G";					
-				case '(': return "/H";									
-				case ')': return "/I";									
-				case '*': return "/J";									
-				case '+': return "/K";									
-				case ',': return "/L";					
 				case '/': return "/O";	
 				case ':': return "/Z";			
 				case ';': return "%F";									
@@ -153,38 +117,18 @@
 				case '^': return "%N";				
 				case '_': return "%O";				
 				case '`': return "%W";			
-				case 'a': return "+A";								
-				case 'b': return "+B";				
-				case 'c': return "+C";								
-				case 'd': return "+D";								
-				case 'e': return "+E";				
-				case 'f': return "+F";								
-				case 'g': return "+G";				
-				case 'h': return "+H";				
-				case 'i': return "+I";								
-				case 'j': return "+J";								
-				case 'k': return "+K";				
-				case 'l': return "+L";				
-				case 'm': return "+M";								
-				case 'n': return "+N";								
-				case 'o': return "+O";				
-				case 'p': return "+P";				
-				case 'q': return "+Q";				
-				case 'r': return "+R";								
-				case 's': return "+S";								
-				case 't': return "+T";				
-				case 'u': return "+U";				
-				case 'v': return "+V";				
-				case 'w': return "+W";								
-				case 'x': return "+X";								
-				case 'y': return "+Y";				
-				case 'z': return "+Z";				
 				case '{': return "%P";							
 				case '|': return "%Q";				
 				case '}': return "%R";				
 				case '~': return "%S";				
 				case (char)127: return "%T";																
 			}
+			if(c>=(char)1 && c<=(char)26)
+				return EncodeByPosition('$', (char)1, c);
+			if(c>='!' && c<=',')
+				return EncodeByPosition('/', '!', c);
+			if(c>='a' && c<='z')
+				return EncodeByPosition('+', 'a', c);
 			return null;
 		}
 
@@ -208,5 +152,14 @@
 			
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns prefix followed by the letter that is as far from 'A' as c is from first.
+		/// Example: prefix '+', first 'a' and c 'c' give "+C".
+		/// </summary>
+		private static string EncodeByPosition(char prefix, char first, char c)
+		{
+			return new string(new char[] { prefix, (char)('A'+(c-first)) });
+		}
 	}	
 }
